The "defeat this character's summons" quest under-counts when the target character's ability skill summons more than one kind of minion. Only the kind from the last summon entry in the skill adds progress. Defeating any of the others does nothing, although the quest text names just the character and gives no hint that some of their minions are excluded. Every minion kind the ability skill summons should count, once per defeated minion, still capped at the needed amount. Quests already in progress in existing saves should benefit too, without changing what is saved. Characters with a single summon must count exactly as before.

The condition is meant to count defeated minions belonging to one character. SetParam looks up the character, takes the skill behind AbiSkill, and walks its SkillParam entries. Every entry whose EffectType is Summon assigns its EffectID to _minionTarget. That field is a single int, so each matching entry overwrites the one before it, and the comment above the loop says as much: the last one wins. UpdateProgress then compares each id in EnemyMinionList with that one value, so the earlier summon ids are lost before any battle is ever counted.

Take a skill with two Summon entries, EffectID 7 and then 9, and a battle record whose EnemyMinionList is [7, 9, 9, 3]. Today _minionTarget ends up as 9 and the record adds 2; the defeated 7 is ignored even though the same character's skill summons it. With all the skill's summon ids considered, the same record adds 3, and only the 3 in the list is rejected. Starting from zero with _neededAmount at 3, that is the difference between a quest stuck at 2 and a completed one, since GetCompleteness simply tests _currentAmount >= _neededAmount.

The obvious move is to turn _minionTarget into a list, but it carries JsonProperty, so its name and int shape are part of what gets serialized. Changing its type would probably break reading older saves, and a second serialized field would be empty for any quest already under way, which would leave exactly those players with the old count. I would rather leave the serialized shape alone.

The ids do not need storing at all, because they follow from _targetIndex and the character and skill tables. So I move the lookup into a private helper that returns every Summon EffectID in entry order, and call it both from SetParam and from UpdateProgress. A quest restored from a save then picks up the full set with its next battle record, provided _targetIndex is restored along with the rest, which is probably the case given how the neighbouring fields are marked. Kills that went uncounted in earlier battles stay uncounted, since nothing here remembers them.

I keep _minionTarget and keep filling it with the last id the helper returns, so a freshly configured quest saves the same value as today. I also keep it in the match, next to the helper's ids. If the tables have changed since a quest was saved, its stored id still counts as it does now. It also preserves the behaviour for index -1 and 0, where no lookup happens: the helper returns an empty list, SetParam leaves _minionTarget unchanged, and UpdateProgress compares against that field alone, exactly as at present. A skill with no Summon entry ends the same way.

Using two conditions must not count a minion twice. The predicate passed to Count yields one true or false per element, so an id that equals _minionTarget and is also in the list still adds one. Likewise, a skill that names the same EffectID in two entries puts a duplicate into the list, but Contains does not care. That is why a plain list is enough, and its order gives SetParam the last entry without extra bookkeeping. For the single-summon case, target 7 and a record of [7, 7, 3] add 2 under the present lines and 2 afterwards.

The price is a table lookup for each battle record on top of the one at setup. Records arrive once per battle and a skill's parameter list is probably short, so I see no reason to hold the result in a field and worry about when it goes stale. One consequence deserves a check: if a character or skill has been removed from the tables since a save was made, the lookup in UpdateProgress could now fail where it previously touched no table. SetParam already relies on those rows existing, and the quest text needs the character's name, so such a quest is probably broken anyway.

The class is registered in the task type map for TaskType.DefeatClassSummon, and the overridden signatures do not move, so that registration carries on unaffected. The comments do have to move with the behaviour: the description at the top speaks of one summon effect, and the note about the last entry winning would be false for counting while remaining true for the saved field.

A test should pin the two-summon skill with ids 7 and 9 against [7, 9, 9, 3] and expect 3, then the single-summon record of [7, 7, 3] expecting 2. It should also cover a duplicated EffectID that must not double the count, a needed amount of 2 that caps the first record at 2, and an instance serialized and restored between SetParam and UpdateProgress that still counts both kinds.

@@ -1,8 +1,8 @@
 /*
- * Quest condition that counts defeated enemy minions of one summon effect. SetParam finds the
- * summon effect id from the target character's ability skill. UpdateProgress adds matches from
- * each battle record's minion list, and GetText shows the target character's name with a capped
- * progress counter.
+ * Quest condition that counts defeated enemy minions summoned by one character. The summon effect
+ * ids come from the target character's ability skill, and every Summon entry of it counts.
+ * UpdateProgress adds matches from each battle record's minion list, and GetText shows the target
+ * character's name with a capped progress counter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,8 @@
     private int _currentAmount;
 
     // 随从目标
+    // Saved id of the last Summon entry. The skill's other summon ids are not saved; they are
+    // read again from the tables through GetSummonEffectIds.
     [JsonProperty]
     private int _minionTarget;
 
@@ -34,23 +36,36 @@
         _targetIndex = param.TryGetValue("Index", out float target) ? (int)target : 0;
         _neededAmount = param.TryGetValue("Amount", out float amount) ? (int)amount : 0;
 
-        // Ids -1 and 0 skip the lookup, so _minionTarget is left unchanged.
-        if (_targetIndex != -1 && _targetIndex != 0)
+        // Without any summon id (always so for ids -1 and 0), _minionTarget is left unchanged.
+        var summonIds = GetSummonEffectIds();
+        if (summonIds.Count > 0)
         {
-            var charDetail = LubanManager.Instance.GetCharacterDetail(_targetIndex);
-            var skillDetail = LubanManager.Instance.GetSkillDetail(charDetail.AbiSkill);
-
-            // If several skill entries are Summon effects, the last one's EffectID wins.
-            foreach (var item in skillDetail.SkillParam)
-            {
-                if (item.EffectType == (int)SkillEffectType.Summon)
-                {
-                    _minionTarget = item.Param["EffectID"];
-                }
-            }
+            _minionTarget = summonIds[summonIds.Count - 1];
         }
 
         _currentAmount = 0;
+    }
+
+    /// <summary>
+    /// 获取目标角色能力技能中的全部召唤效果ID
+    /// </summary>
+    private List<int> GetSummonEffectIds()
+    {
+        var ids = new List<int>();
+        // Ids -1 and 0 skip the lookup.
+        if (_targetIndex == -1 || _targetIndex == 0) return ids;
+
+        var charDetail = LubanManager.Instance.GetCharacterDetail(_targetIndex);
+        var skillDetail = LubanManager.Instance.GetSkillDetail(charDetail.AbiSkill);
+
+        foreach (var item in skillDetail.SkillParam)
+        {
+            if (item.EffectType == (int)SkillEffectType.Summon)
+            {
+                ids.Add(item.Param["EffectID"]);
+            }
+        }
+        return ids;
     }
 
     public override bool GetCompleteness()
@@ -62,9 +77,11 @@
     {
         if (!progress.TryGetValue("Record", out var record)) return;
         // The "Record" value must be a BattleRecord. Each id in EnemyMinionList that equals
-        // _minionTarget adds one, so [7, 7, 3] with target 7 adds 2.
+        // _minionTarget or any summon id of the skill adds one, so [7, 9, 9, 3] with summon
+        // ids 7 and 9 adds 3.
         var enemy_minions = ((BattleRecord)record).EnemyMinionList;
-        _currentAmount += enemy_minions.Count(id => id == _minionTarget);
+        var summonIds = GetSummonEffectIds();
+        _currentAmount += enemy_minions.Count(id => id == _minionTarget || summonIds.Contains(id));
         // Capping at _neededAmount keeps the shown counter from passing the target.
         _currentAmount = Math.Min(_currentAmount, _neededAmount);
     }
